The overall encryption flag on each storage account only looks at the blob and file services. The management API also lists queue and table services under the encryption settings. An account that reports encryption on for queues or tables, but not for blobs or files, comes out as unencrypted today. That under-reports encryption in the collected data.

The overall flag should be true when any of the four services reports encryption enabled. The blob and file flags should stay exactly as they are, including their default of false when a section is missing.

The mapping of a single storage account entry starts by reading the `properties` object. From there it reads `encryption`, then `services`, and from that it pulls the `blob` and `file` sections. Each of those sections is reduced to a boolean with `Helper.GetBool(..., "enabled")`, guarded by a null check, so a missing section gives false. `EncryptionEnabled` is then simply `blobEncryptionEnabled || fileEncryptionEnabled`. The comment above it says as much: the account is considered encrypted if either blob or file encryption is on.

The gap is in that last step. The services object the API returns can also carry `queue` and `table` sections, each with its own `enabled` value. The mapping never looks at them. So the overall flag is not really "is this account encrypted". It is "are blobs or files encrypted", and it is stored under a name that suggests the broader meaning.

Take an entry whose services object is `{ "blob": { "enabled": false }, "file": { "enabled": false }, "queue": { "enabled": true } }`. Today this gives `BlobEncryptionEnabled = false`, `FileEncryptionEnabled = false` and `EncryptionEnabled = false`. After the change the first two stay false, and `EncryptionEnabled` becomes true because the queue section reports it.

An entry with `{ "blob": { "enabled": true } }` and nothing else gives true, false, true both before and after. An entry without an `encryption` section at all gives false for all three, as it does now.

The entity has no queue or table properties, and this handler is the only place I am touching. So I am not going to surface per-service flags for queue and table. Only the overall flag changes meaning. `BlobEncryptionEnabled` and `FileEncryptionEnabled` keep their current names, semantics and defaults, so anything reading them gets the same values as today. `EncryptionEnabled` deliberately changes for the one class of accounts described above, and only in the direction from false to true.

The obvious quick fix is to copy the existing pattern twice more: add `queueObj` and `tableObj` lines next to `blobObj` and `fileObj`, then extend the `||` chain. That gives four near-identical null-guarded lookups. Each would repeat the `servicesObj != null ? ... : null` step and then the `obj != null && Helper.GetBool(...)` step.

Instead I am pulling that two-step read into one small private static helper. It takes the services object and a service name, returns false when either the services object or the named section is missing, and otherwise returns `Helper.GetBool(section, "enabled")`. The blob and file flags then each become a single call. The null handling stays exactly as it is now: a null `servicesObj` short-circuits to false, and a null section short-circuits to false before `GetBool` is ever reached.

For the overall flag I am adding a static readonly array of the four service names, kept next to `UrlSuffix`. `EncryptionEnabled` is computed as `Any` over that array with the same helper. That keeps the list of considered services in one visible place instead of hidden in a boolean expression. Adding another service later would be a one-word change. `Any` comes from LINQ, which the handler already relies on for `Select` over the JSON array, so no new import is needed.

The helper's parameter is typed as a nullable `JsonObject`. `Helper.GetObject` probably returns a `JsonObject` that may be null, since the existing code null-checks its result everywhere and passes it straight back into `Helper.GetObject`. Declaring the parameter nullable makes that contract explicit, and the null check is the first thing inside. The intermediate `blobObj` and `fileObj` locals disappear because nothing else in the mapping uses them.

On edge cases: a queue or table section without an `enabled` key goes through `Helper.GetBool`, the same path that blob and file already use. It probably yields false, just as a blob section without `enabled` does today, so the four services behave consistently. Service names the API might add beyond these four are ignored, as any unknown key already is. `enabled: false` on all four gives false, the same as a missing services object. The evaluation order of `Any` does not matter because the helper has no side effects.

Nothing else in the handler moves. The paging loop, the authorization header, the error path that logs and throws `HttpRequestException`, the key-source default of an empty string, the `DateTime.MinValue` fallback for creation time and the three-state immutability flag are all outside the lines I am changing. The file header comment currently talks about flattening encryption settings without saying which services count. I am extending it with a sentence stating that `EncryptionEnabled` reflects blob, file, queue and table. I am also rewriting the inline comment above the flags, which would otherwise still say "either blob or file".

For a test, I would build JSON pages in memory and run them through a stub client. Cases worth pinning down:
- only queue enabled gives `EncryptionEnabled` true, with blob and file false;
- only table enabled behaves the same way;
- blob enabled alone still gives true, false, true;
- all four present and disabled gives false everywhere;
- a services object that is an empty object gives false everywhere;
- an entry with no `encryption` section still maps to an empty key source and all three flags false.

That last case guards against the helper accidentally dereferencing a null services object. The blob-only and all-disabled cases confirm that existing consumers of the two per-service flags see no difference.

@@ -4,7 +4,8 @@
  * settings and immutability flag. Handle sends each authenticated GET, maps the page's "value"
  * array with MapStorageAccount and appends it; a failed status is logged and thrown as
  * HttpRequestException. MapStorageAccount reads a nested object only when its parent was found, so
- * absent sections fall back to defaults instead of failing.
+ * absent sections fall back to defaults instead of failing. EncryptionEnabled is true when any of
+ * the blob, file, queue or table services reports encryption enabled.
  */
 using System.Net;
 using System.Net.Http;
@@ -30,6 +31,12 @@
     /// sent exactly as given, with no added parameters.
     /// </summary>
     private const string UrlSuffix = "subscriptions/{0}/providers/Microsoft.Storage/storageAccounts?api-version=2023-01-01";
+
+    /// <summary>
+    /// Services listed under properties.encryption.services. The account counts as encrypted when
+    /// any of them reports "enabled": true.
+    /// </summary>
+    private static readonly string[] EncryptionServiceNames = { "blob", "file", "queue", "table" };
 
     public GetStorageAccountQueryHandler(ILogger<GetStorageAccountQueryHandler> logger, IClientFactory clientFactory)
     {
@@ -99,14 +106,13 @@
         var encryptionKeySource = encryptionObj != null ? Helper.GetString(encryptionObj, "keySource") : string.Empty;
 
         var servicesObj = encryptionObj != null ? Helper.GetObject(encryptionObj, "services") : null;
-        var blobObj = servicesObj != null ? Helper.GetObject(servicesObj, "blob") : null;
-        var fileObj = servicesObj != null ? Helper.GetObject(servicesObj, "file") : null;
 
         // Each per-service flag is false when its section is missing. EncryptionEnabled is true if
-        // either blob or file encryption is on.
-        var blobEncryptionEnabled = blobObj != null && Helper.GetBool(blobObj, "enabled");
-        var fileEncryptionEnabled = fileObj != null && Helper.GetBool(fileObj, "enabled");
-        var encryptionEnabled = blobEncryptionEnabled || fileEncryptionEnabled;
+        // any of the blob, file, queue or table services has encryption on, so an account that
+        // only reports queue or table encryption is still counted as encrypted.
+        var blobEncryptionEnabled = IsServiceEncryptionEnabled(servicesObj, "blob");
+        var fileEncryptionEnabled = IsServiceEncryptionEnabled(servicesObj, "file");
+        var encryptionEnabled = EncryptionServiceNames.Any(s => IsServiceEncryptionEnabled(servicesObj, s));
         
 
         return new StorageAccount
@@ -122,4 +128,19 @@
             VersionLevelImmutabilitySupportEnabled = versionLevelImmutabilitySupportEnabled,
         };
     }
+
+    /// <summary>
+    /// Reads the "enabled" value of one service under encryption.services, treating a missing
+    /// services object or a missing service section as not encrypted.
+    /// </summary>
+    private static bool IsServiceEncryptionEnabled(JsonObject? servicesObj, string serviceName)
+    {
+        if (servicesObj == null)
+        {
+            return false;
+        }
+
+        var serviceObj = Helper.GetObject(servicesObj, serviceName);
+        return serviceObj != null && Helper.GetBool(serviceObj, "enabled");
+    }
 }
